The signing tests add a self-signed certificate to the current user's store straight from a freshly made key. That key is ephemeral, so on Windows the store entry may end up with no usable private key, and signing through the store fails for reasons unrelated to the code under test. Removing the certificate also leaves nothing tidy behind for keys. The tests should give each certificate a private key the store can actually open, and clean that key up on removal. The signature checks should also confirm which certificate signed, not just that some signature verifies.

StoreCert.Add creates a 2048-bit RSA key with RSA.Create, builds a self-signed certificate from it with CertificateRequest.CreateSelfSigned, and adds that certificate object to the CurrentUser My store. The returned object does carry a private key, but the key behind it is the ephemeral one made inside the using block. On Windows, an ephemeral key is never written to a key container. Adding such a certificate to an X509Store saves the certificate, but probably not a lasting link to a key. Anything that later reopens the certificate from the store, as the Signer presumably does when it looks for a certificate by CN and O, gets an entry whose private key cannot be opened. The test then depends on platform behaviour rather than on the signing code.

The usual remedy is to push the certificate through PFX. I export the ephemeral certificate with a password and import it again with PersistKeySet and UserKeySet. That stores the key in the user's key store, and the certificate that goes into X509Store then refers to a key that outlives the RSA object. On Linux the flags are harmless and the store keeps the key with the certificate anyway. I use a random GUID as the PFX password so nothing depends on an empty or fixed value. The ephemeral certificate is disposed once the persisted copy exists.

Add should also prove this on its own. I assert that the imported certificate reports HasPrivateKey. Inside the open store I then look the entry up again by thumbprint and assert that exactly one entry came back and that it has a private key. That second check pins the actual bug: the store copy, not our in-memory object, must be able to sign. Because the thumbprint comes from a fresh key pair, a leftover from an earlier run cannot match it.

Persisting the key creates a new cleanup duty. Today Remove only takes the entries out of the store. With persisted keys, that would leave key containers piling up in the user profile on Windows. Remove therefore walks the certificates a second time and deletes each one's key. If GetRSAPrivateKey returns an RSACng, the CngKey is deleted. If it returns an RSACryptoServiceProvider, PersistKeyInCsp is turned off and Clear drops the container. Any other provider needs nothing, since it keeps the key with the store entry, and a certificate without a key yields null, which the using statement and the type tests both tolerate. Store removal still happens first, in the same order as before.

The other weakness is that StoreCert.Check only shows that some valid signature exists over the text. CheckSignature(true) verifies without a chain, which any self-signed certificate passes. If the Signer picked a different certificate with the same subject, or a stale one from a crashed run, the test would still pass. I add an optional last parameter naming the expected certificate. When it is given, Check asserts a single SignerInfo and compares that signer's certificate thumbprint with the expected one. The parameter defaults to null, so the existing three-argument call in the helper tests, StoreCert.Check(CertificateHelper.PKCS7_Sign(valid[0], "plain"), "plain", false), compiles and behaves exactly as today.

I considered adding the key check to the test method instead of Add. But the helper tests also add certificates through Add, with older, newer and expired windows, and pass them to Remove. Fixing the helper gives them the same guarantee for free. Their Remove(older, newer, expired) call now also deletes three persisted keys, which is what they should have had.

Take the subject "CN=A123456789, O=TestBroker" with a one-day window on each side. Today, on Windows, the store holds the certificate. When Signer finds it and asks for its key, it probably cannot open one, so SignAndEncrypt fails, or returns "" with a message in LastErr, and the first Check fails on decoding. After the change, Add has already asserted that the stored entry has a private key, Signer signs with it, and Check additionally asserts that the single signer's thumbprint equals cert.Thumbprint.

Now suppose a certificate with that same CN and O but a different key were somehow in the store. Today all four Check calls in the signer test would pass whichever of the two was used. With cert passed as the expected signer, a signature from the other one fails the thumbprint assertion, which is the point of naming it.

In the test method itself, the only change is passing cert to the four Check calls: the direct Signer call, SignNewOrder, and the two preloaded signatures whose contents are "1" and "2". Those preloaded signatures come from the same creater, so they must also name this certificate. The no-certificate test needs nothing, since it never adds to the store.

The header comment describes StoreCert as making and removing certificates and Check as decoding, verifying and comparing content. It needs to mention the persisted key and its deletion, and the optional signer check, so it stays true. SignerInfo.Certificate is read with a null-conditional. If a signature carried no certificate, the assertion would fail cleanly on a mismatch instead of throwing. The Signer probably embeds the end certificate, which is what CMS signing does by default.

@@ -1,9 +1,11 @@
 /*
  * Tests account records and order signing. Account strings are parsed, cached and written back. A
  * Signer, or a signature creater loaded into an account, signs text with a certificate the test
- * adds to the current user's My store. StoreCert makes and removes those self-signed certificates.
- * It also checks a base64 CMS signature by decoding it, verifying it and comparing its Unicode
- * content with the expected text. Every certificate test removes what it added in a finally block.
+ * adds to the current user's My store. StoreCert makes and removes those self-signed certificates,
+ * giving each a private key persisted with its store entry and deleting that key on removal.
+ * It also checks a base64 CMS signature by decoding it, verifying it, comparing its Unicode
+ * content with the expected text and, when asked, confirming which certificate signed it. Every
+ * certificate test removes what it added in a finally block.
  */
 using System;
 using System.Security.Cryptography;
@@ -41,12 +43,27 @@
             {
                 // Uses a 2048-bit RSA key with SHA-256 and PKCS#1 padding, self-signed for the
                 // caller's window, so callers can make both valid and expired certificates.
-                var cert = new CertificateRequest(subject, rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1).CreateSelfSigned(from, to);
+                X509Certificate2 cert;
+                using (var ephemeral = new CertificateRequest(subject, rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1).CreateSelfSigned(from, to))
+                {
+                    // The key made here is ephemeral, and a store entry added straight from it may
+                    // keep no usable private key. A round trip through PFX with PersistKeySet
+                    // gives the key a lasting home that signing through the store can open.
+                    var password = Guid.NewGuid().ToString("N");
+                    cert = new X509Certificate2(ephemeral.Export(X509ContentType.Pfx, password), password,
+                        X509KeyStorageFlags.PersistKeySet | X509KeyStorageFlags.UserKeySet);
+                }
+                Assert.True(cert.HasPrivateKey);
                 using (var store = new X509Store(StoreName.My, StoreLocation.CurrentUser))
                 {
                     // ReadWrite is needed because the store is changed.
                     store.Open(OpenFlags.ReadWrite);
                     store.Add(cert);
+                    // The entry read back from the store, not just this object, must be able to
+                    // sign.
+                    var stored = store.Certificates.Find(X509FindType.FindByThumbprint, cert.Thumbprint, false);
+                    Assert.Equal(1, stored.Count);
+                    Assert.True(stored[0].HasPrivateKey);
                 }
                 return cert;
             }
@@ -59,9 +76,24 @@
                 store.Open(OpenFlags.ReadWrite);
                 foreach (var c in certs) store.Remove(c);
             }
+            // Taking an entry out of the store can leave its persisted key behind, so the key
+            // each certificate from Add was given is deleted as well.
+            foreach (var c in certs)
+            {
+                using (var key = c.GetRSAPrivateKey())
+                {
+                    if (key is RSACng cng)
+                        cng.Key.Delete();
+                    else if (key is RSACryptoServiceProvider csp)
+                    {
+                        csp.PersistKeyInCsp = false;
+                        csp.Clear();
+                    }
+                }
+            }
         }
 
-        public static void Check(string signature, string text, bool detached)
+        public static void Check(string signature, string text, bool detached, X509Certificate2 signedBy = null)
         {
             // A detached signature doesn't carry its content, so the expected text is supplied as
             // Unicode bytes with the detached flag. Otherwise the content comes from the decoded
@@ -72,6 +104,13 @@
             // certificates wouldn't pass.
             cms.CheckSignature(true);
             Assert.Equal(text, Encoding.Unicode.GetString(cms.ContentInfo.Content));
+            // When the caller names the certificate, the single signer must be that very one, not
+            // another in the store with the same subject.
+            if (signedBy != null)
+            {
+                Assert.Equal(1, cms.SignerInfos.Count);
+                Assert.Equal(signedBy.Thumbprint, cms.SignerInfos[0].Certificate?.Thumbprint);
+            }
         }
     }
 
@@ -113,20 +152,20 @@
             try
             {
                 // The id and broker name match the CN and O of the certificate just added.
-                StoreCert.Check(new Signer(id, "TestBroker").SignAndEncrypt("order text"), "order text", true);
+                StoreCert.Check(new Signer(id, "TestBroker").SignAndEncrypt("order text"), "order text", true, cert);
 
                 var acc = AccRec.FetchAccRec("2-SG-1-0-Signer");
                 // Loads the creater by assembly path and full type name, then makes its signer for
                 // this broker and id.
                 Assert.True(acc.LoadDigSgnCreater(typeof(TestSgnCreater).Assembly.Location, typeof(TestSgnCreater).FullName, "TestBroker", id));
                 Assert.True(acc.HasCertificate);
-                StoreCert.Check(new TestBroker().SignNewOrder(acc.DigSgnCreater, "new order"), "new order", true);
+                StoreCert.Check(new TestBroker().SignNewOrder(acc.DigSgnCreater, "new order"), "new order", true, cert);
 
                 // After preloading 2, Sign ignores its argument and returns signatures whose
                 // contents are "1", then "2".
                 acc.DigSgnCreater.PreloadDigSgn(2);
-                StoreCert.Check(acc.DigSgnCreater.Sign("ignored"), "1", true);
-                StoreCert.Check(acc.DigSgnCreater.Sign("ignored"), "2", true);
+                StoreCert.Check(acc.DigSgnCreater.Sign("ignored"), "1", true, cert);
+                StoreCert.Check(acc.DigSgnCreater.Sign("ignored"), "2", true, cert);
             }
             finally
             {
